The bit-flag parameter display works out which grid cell has focus by taking the bracketed component name apart by hand, and the same nested substring arithmetic is written out separately for saving a cell and for looking up its bit comment. The comment lookup also shifts the column to start from zero, only to subtract it again from 15. Please simplify this so that the way a cell's name encodes its row and column is stated once and reads easily. Captions, looked-up comments, parsing results and failures must all stay exactly as they are today.

The focused cell is known only by its component name, a string such as ParamGrid.Inp_Param[3][5], so any code that needs the row or column has to cut it out of m_szFocusComponent. At present that happens in three spots. OnFocusChanged searches for an opening bracket to decide whether the component belongs to the grid, OnEditorClose extracts the row text, and UpdateBitCmt extracts the row again and then the column. The row extraction is the same expression in both methods, and the column one differs only in using LastIndexOf. Each searches for the opening bracket twice inside one Substring call, which makes the expressions hard to check by eye.

The second awkward point is the column in UpdateBitCmt. It is parsed, reduced by one to become zero-based, and then subtracted from 15 to give the bit number. The row beside it stays one-based, so two neighbouring variables count from different origins for no benefit. Keeping the column as the name gives it and subtracting from 16 yields the same bit and lets both indexes follow one convention.

I want the naming rule to live in a small group of private methods next to UpdateBitCmt: one that says whether the focused component has a bracketed name, one for the row text, one for the column text, and one that does the actual cut between two bracket positions. Returning text rather than a number matters, because OnEditorClose keeps the row as the string szR while UpdateBitCmt passes its pieces through Num.FastIntParse. Leaving the parsing with UpdateBitCmt means no conversion is introduced where there is none now. A regular expression or a split on brackets could also do the job, but either would behave differently on unusual names, and here I want only the arrangement to change.

Taking ParamGrid.Inp_Param[3][5], the first opening bracket is at position 19 and its closing one at 21, so the present code takes one character from position 20 and gets "3". The last pair sits at 22 and 24 and gives "5", which becomes a column of 4 and then bit 11. Under the new code the same positions go through the shared cut, the texts are again "3" and "5", the column stays 5, and 16 minus 5 is 11. The looked-up key therefore ends in .11 both ways.

The ends of the range deserve the same check. Column 1 is 0 today and gives bit 15; afterwards it is 1 and still gives 15. Column 16 is 15 today and gives bit 0, and 16 minus 16 is also 0. Two-digit indexes are no special case, since the length comes from the distance between the brackets: [12][16] gives "12" and "16" before and after.

A name with only one bracket pair needs care. For ParamGrid.Inp_Param[6] the first and last pairs coincide, so row and column are both read as 6 and the bit is 10. I keep the first-pair and last-pair searches precisely so that this result does not move. A name with no brackets makes both searches return -1, which asks Substring for a length of -1 and raises ArgumentOutOfRangeException. The shared cut uses the same arithmetic and raises the same exception. Whether UpdateBitCmt ought to tolerate such a name is a separate question of behaviour, and I leave it alone here.

Two comments have to follow the code. The one in UpdateBitCmt that describes a zero-based column would become false, and so would the one that says column index 0 looks up bit 15. The example name moves to the new methods, where the rule is now stated. Nothing public changes: the parameter screen that constructs RBitParamDisplay and holds it in a field keeps working as it does, because every new method is private.

A test, if the browser object can be replaced with a fake, should pin the lookup key for columns 1, 5 and 16, the row used when a cell in a two-digit row is saved, and the cleared comment when focus moves to a component without brackets. The single-pair name is worth including too, since it is the case most easily altered by a later tidy-up.

@@ -171,9 +171,8 @@
         public override void OnFocusChanged(OCBrowser.BrowserEventArgs e)
         {
             m_szFocusComponent = e.ComponentName;
-            // Only grid cells have bracketed names, so any other component clears the bit comment.
-            int Temp_R = m_szFocusComponent.IndexOf("[");
-            if (Temp_R < 0)
+            // A component outside the grid clears the bit comment.
+            if (IsGridFocused() == false)
             {
                 m_ocb.ComponentProperty["lbl_BitCmt.Caption"] = "";
                 return;
@@ -201,10 +200,7 @@
             }
             m_ocb.ComponentProperty[m_szFocusComponent + ".Value"] = m_szInputValue;
 
-            // The text between the first pair of brackets is the grid row, so
-            // "ParamGrid.Inp_Param[3][5]" gives "3".
-            string szR = m_szFocusComponent.Substring(m_szFocusComponent.IndexOf("[") + 1, 
-                m_szFocusComponent.IndexOf("]") - m_szFocusComponent.IndexOf("[") - 1);
+            string szR = GetFocusRowText();
             int nBit = 0;
             try
             {
@@ -252,17 +248,38 @@
             }
         }
         //===================================================================================
+        private bool IsGridFocused()
+        {
+            // Only grid cells have bracketed names.
+            return m_szFocusComponent.IndexOf("[") >= 0;
+        }
+        //===================================================================================
+        private string GetFocusRowText()
+        {
+            // The first bracket pair holds the row: "ParamGrid.Inp_Param[3][5]" gives "3".
+            return GetIndexText(m_szFocusComponent.IndexOf("["), m_szFocusComponent.IndexOf("]"));
+        }
+        //===================================================================================
+        private string GetFocusColText()
+        {
+            // The last bracket pair holds the column: "ParamGrid.Inp_Param[3][5]" gives "5".
+            return GetIndexText(m_szFocusComponent.LastIndexOf("["), m_szFocusComponent.LastIndexOf("]"));
+        }
+        //===================================================================================
+        private string GetIndexText(int nOpen, int nClose)
+        {
+            // Text between the brackets at the two given positions of the focused name.
+            return m_szFocusComponent.Substring(nOpen + 1, nClose - nOpen - 1);
+        }
+        //===================================================================================
         private void UpdateBitCmt()
         {
             // Does nothing while no component has focus.
             if (m_szFocusComponent.Length > 0)
             {
-                // The row comes from the first bracket pair and the 0-based column from the last:
-                // "ParamGrid.Inp_Param[3][5]" gives row 3 and column 4.
-                int nRow = Num.FastIntParse(m_szFocusComponent.Substring(m_szFocusComponent.IndexOf("[") + 1,
-                    m_szFocusComponent.IndexOf("]") - m_szFocusComponent.IndexOf("[") - 1));
-                int nCol = Num.FastIntParse(m_szFocusComponent.Substring(m_szFocusComponent.LastIndexOf("[") + 1,
-                    m_szFocusComponent.LastIndexOf("]") - m_szFocusComponent.LastIndexOf("[") - 1)) - 1;
+                // Both indexes count from 1, as they do in the component name.
+                int nRow = Num.FastIntParse(GetFocusRowText());
+                int nCol = Num.FastIntParse(GetFocusColText());
 
                 int nParamNo = Num.FastIntParse(m_ocb.ComponentProperty["ParamGrid.Lab_ParamNo[" + nRow.ToString() + "].Caption"]);
                 string szParamKey = "R";
@@ -272,10 +289,10 @@
                     szParamKey += (nParamNo - 3320).ToString();
                 else
                     szParamKey += (nParamNo - 2620).ToString();
-                // Bit numbers count down from the left, so column index 0 looks up bit 15, as in
+                // Bit numbers count down from the left, so column 1 looks up bit 15, as in
                 // "MLCRBitCmt::R81.15".
                 m_ocb.ComponentProperty["lbl_BitCmt.Caption"] =
-                    ResMap.Lookup("MLCRBitCmt::" + szParamKey + "." + (15 - nCol).ToString());
+                    ResMap.Lookup("MLCRBitCmt::" + szParamKey + "." + (16 - nCol).ToString());
 
             }
         }
